The document repository tests cannot follow a list from its first page to its last. The recording data source keeps one page and one skip token and gives them back on every call, so a next-page request that reuses an old token passes unnoticed, and the end of the list is never reached after real paging. The tests should be able to give every request its own rows and token. They should cover several pages in a row, stopping after the last page, keeping each list's filter, and reloading from the start. Existing checks must stay.

The recording data source holds its answer in two settable properties, NextPage and NextSkipToken. GetListAsync records the endpoint, copies NextSkipToken into SkipToken and returns NextPage cast to the requested list type. Nothing in that sequence uses the answer up, so the second call gets exactly what the first got, and so does the tenth. The word "next" in both names promises a single use that the code does not deliver.

For tests that make one request this does no harm. Paging is different, because a paged list is a chain: each response carries the token for the request after it, and the last response carries none. A double that repeats one answer describes an endless list whose pages all point to the same place, and no real list behaves like that.

The present paging test shows the effect. It sets NextSkipToken to page2, calls GetSalarySlips and then GetNextSalarySlips, and checks that the first query has no $skiptoken and the second has $skiptoken=page2. Its name speaks of the token of the last response, but with one token in play the last response and the first look the same. A repository that remembered only the first token it ever saw would pass.

Taking that example one step further makes it concrete. If I added a second GetNextSalarySlips call under the present double, a correct repository would send page2 again, because the second response also sets SkipToken to page2. A faulty repository that clings to the first token would send page2 as well. With responses carrying page2, then page3, then null, the correct one sends page2 and then page3, while the faulty one sends page2 twice and fails on the third query.

The end of the list is the other gap. To reach it after a successful next page today, a test has to set NextSkipToken to null between calls, so the script of the server ends up scattered among the calls to the repository. That is possible, but it is easy to get wrong, and it hides which token belongs to which page. I want the whole conversation laid out before the first call.

So the double gets a queue of responses, each one a pair of rows and skip token. Every list call takes the oldest pair, sets SkipToken from it and returns its rows. Keeping the two values together matters, because they arrive together in a real response, and a test can no longer change one while forgetting the other. It also removes the two properties, whose only users are these tests, since the class is private to them.

I considered keeping the properties and adding a list of tokens beside them. That would leave two ways to set up the same thing and a question of which one wins when both are set. Another option is a callback that works out the answer from the endpoint, but then the double has to parse queries, and a mistake in that parsing could hide a mistake in the repository. A plain queue has no logic that could agree with a bug.

An empty queue needs a defined answer. Throwing would be stricter, but tests that only look at the outgoing query set up nothing, and they rely on getting null rows with no token. I keep that result: when nothing is queued, the default pair gives null for both. The strictness comes from the recorded endpoints instead, because the paging tests that care about how many requests go out count them, so a superfluous request shows up there.

Two ways to fill the queue are enough. QueueResponse takes a row list as it is, including null, which the no-data test needs because null rows are the very case it exercises. QueuePage takes a token and a few subjects and builds plausible rows, so the paging tests read as a short list of pages. An empty list and null stay distinct: QueuePage with no subjects gives an empty list, while QueueResponse(null) gives null.

The existing paging test keeps both of its checks and grows to three requests. Besides page2 on the second query and page3 on the third, it asserts that page2 is absent from the third. Without that last check, a query that piled up both tokens would still contain page3 and slip through. The count of three rules out additional requests in between.

A second test runs off the end. The first response carries page2 and one row, the second carries null and the row Slip April. The next page must hold just that one row, which also shows that a next-page call returns its own page and not the rows collected so far. One more call must give an empty list while the endpoint count stays at two, so the repository stops because the last response had no token, not because paging never began.

The filter has to survive paging too. A next-page query that carried the token but lost its conditions could fetch the wrong kind of document, or documents of someone else, depending on how the service treats such a token. I therefore check PersonID eq 42 on the second query of both lists, together with Type eq 4 and the descending CreatedDate order for salary slips and Type ne 4 for personal files. I leave the page size alone there, since whether a next page has to repeat it is probably a matter for the service.

Reloading is the last case. After two pages the data source still holds page3, and a user refreshing the list expects the newest documents first, so the third query must go out without any $skiptoken. Its response then carries a token of its own, fresh2, and the following next page must use that and not page3. The present double cannot express this in one setup, because the token before the reload and the one after it have to differ. I expect the repository already behaves this way, but this test is the first to say so, and it still has to be confirmed by running it.

The remaining work is small. The no-data and row-mapping tests move to the queue with the same rows and the same assertions, and neither passes a token, which matches the null they have today. The opening comment, the summary of the double and the remark inside GetListAsync all speak of one queued page or of NextSkipToken, so they are reworded to describe responses taken in order. Nothing outside the tests is touched, so a failure in the new cases would point at the repository itself.

@@ -2,9 +2,9 @@
  * Checks how ESSDocumentRepository turns its calls into list queries on the Document endpoint and
  * how it maps the rows that come back. Each test gets a fresh RecordingDataSource and a repository
  * built for resource 42, so every query it asserts must carry PersonID eq 42. The data source
- * records each endpoint string, returns whatever page is queued and sets SkipToken after each
- * call. The repository learns from that token whether a next page exists, so the paging tests call
- * a first-page method before the next-page one.
+ * records each endpoint string, answers with the queued responses in order and sets SkipToken from
+ * each one. The repository learns from that token whether a next page exists, so the paging tests
+ * queue one response per page and call a first-page method before the next-page one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 public class ESSDocumentRepositoryTests
 {
     /// <summary>
-    /// Records every list endpoint asked for, answers with the queued page and hands out the
-    /// queued skip token after each call.
+    /// Records every list endpoint asked for and answers each call with the oldest queued
+    /// response, its rows and its skip token together.
     /// </summary>
     private class RecordingDataSource : ISynergyDataSource
     {
@@ -36,11 +36,33 @@
         /// </summary>
         public List<string> Endpoints { get; } = new List<string>();
         /// <summary>
-        /// Page returned by the next list call; when left null, GetListAsync returns null, which
-        /// the repository must turn into an empty list.
-        /// </summary>
-        public List<DocumentListItemData> NextPage { get; set; }
-        public string NextSkipToken { get; set; }
+        /// Responses not yet given, oldest first. Each list call takes one; when none is left, the
+        /// call gets null rows and no token.
+        /// </summary>
+        private readonly Queue<(List<DocumentListItemData> Rows, string SkipToken)> _responses = new Queue<(List<DocumentListItemData> Rows, string SkipToken)>();
+
+        /// <summary>
+        /// Queues one response exactly as given. Null rows make GetListAsync return null, which the
+        /// repository must turn into an empty list; a null token marks the last page.
+        /// </summary>
+        public void QueueResponse(List<DocumentListItemData> rows, string skipToken = null)
+        {
+            _responses.Enqueue((rows, skipToken));
+        }
+
+        /// <summary>
+        /// Queues a page with one row per subject, for tests that only need to tell rows apart.
+        /// </summary>
+        public void QueuePage(string skipToken, params string[] subjects)
+        {
+            var rows = new List<DocumentListItemData>();
+            foreach (var subject in subjects)
+            {
+                rows.Add(new DocumentListItemData { ID = Guid.NewGuid(), Subject = subject, TypeName = "Salary", CreatedDate = new DateTime(2026, 5, 31) });
+            }
+            QueueResponse(rows, skipToken);
+        }
+
         public string SkipToken { get; private set; }
         public string NextUrl => null;
 
@@ -48,12 +70,13 @@
         {
             Endpoints.Add(endpoint);
             // The token is set during the call, as a response would carry it, so the repository
-            // can read it only after the page comes back; a null NextSkipToken clears it and means
-            // no next page.
-            SkipToken = NextSkipToken;
+            // can read it only after the page comes back; a response without a token clears it and
+            // means no next page.
+            var response = _responses.Count > 0 ? _responses.Dequeue() : default;
+            SkipToken = response.SkipToken;
             // The as cast gives the queued list only when T is DocumentListItemData; for any other
             // T the repository receives null.
-            return Task.FromResult(NextPage as List<T>);
+            return Task.FromResult(response.Rows as List<T>);
         }
 
         /// <summary>
@@ -121,14 +144,78 @@
     [Fact]
     public async Task NextPageUsesTheTokenOfTheLastResponse()
     {
-        // The token is queued before the first call, so the first response hands back page2, and
-        // GetNextSalarySlips must append it to its query.
-        _dataSource.NextSkipToken = "page2";
-        await _repository.GetSalarySlips();
-        await _repository.GetNextSalarySlips();
-
+        // Each response carries a different token, so a query that reuses an older one is caught.
+        _dataSource.QueuePage("page2", "Slip May");
+        _dataSource.QueuePage("page3", "Slip April");
+        _dataSource.QueuePage(null, "Slip March");
+
+        await _repository.GetSalarySlips();
+        await _repository.GetNextSalarySlips();
+        await _repository.GetNextSalarySlips();
+
+        Assert.Equal(3, _dataSource.Endpoints.Count);
         Assert.DoesNotContain("$skiptoken", _dataSource.Endpoints[0]);
         Assert.Contains("$skiptoken=page2", _dataSource.Endpoints[1]);
+        Assert.Contains("$skiptoken=page3", _dataSource.Endpoints[2]);
+        Assert.DoesNotContain("$skiptoken=page2", _dataSource.Endpoints[2]);
+    }
+
+    [Fact]
+    public async Task NextPageAfterTheLastOneLoadsNothing()
+    {
+        _dataSource.QueuePage("page2", "Slip May");
+        _dataSource.QueuePage(null, "Slip April");
+
+        await _repository.GetSalarySlips();
+        var item = Assert.Single(await _repository.GetNextSalarySlips());
+        Assert.Equal("Slip April", item.Subject);
+
+        // The second response had no token, so the list is complete and no third request goes out.
+        Assert.Empty(await _repository.GetNextSalarySlips());
+        Assert.Equal(2, _dataSource.Endpoints.Count);
+    }
+
+    [Fact]
+    public async Task NextSalarySlipsKeepTheFilterAndOrder()
+    {
+        _dataSource.QueuePage("page2", "Slip May");
+        await _repository.GetSalarySlips();
+        await _repository.GetNextSalarySlips();
+
+        var endpoint = _dataSource.Endpoints[1];
+        Assert.Contains("PersonID eq 42", endpoint);
+        Assert.Contains("Type eq 4", endpoint);
+        Assert.Contains("$orderby=CreatedDate desc", endpoint);
+    }
+
+    [Fact]
+    public async Task NextPersonalFilesKeepTheFilter()
+    {
+        _dataSource.QueuePage("page2", "Contract");
+        await _repository.GetPersonalFiles();
+        await _repository.GetNextPersonalFiles();
+
+        var endpoint = _dataSource.Endpoints[1];
+        Assert.Contains("$skiptoken=page2", endpoint);
+        Assert.Contains("PersonID eq 42", endpoint);
+        Assert.Contains("Type ne 4", endpoint);
+    }
+
+    [Fact]
+    public async Task LoadingTheFirstPageAgainStartsOver()
+    {
+        _dataSource.QueuePage("page2", "Slip May");
+        _dataSource.QueuePage("page3", "Slip April");
+        _dataSource.QueuePage("fresh2", "Slip June");
+
+        await _repository.GetSalarySlips();
+        await _repository.GetNextSalarySlips();
+        // page3 is still pending here; the reload must ignore it and page on from its own token.
+        await _repository.GetSalarySlips();
+        await _repository.GetNextSalarySlips();
+
+        Assert.DoesNotContain("$skiptoken", _dataSource.Endpoints[2]);
+        Assert.Contains("$skiptoken=fresh2", _dataSource.Endpoints[3]);
     }
 
     [Fact]
@@ -156,7 +243,7 @@
     [Fact]
     public async Task NoDataGivesAnEmptyList()
     {
-        _dataSource.NextPage = null;
+        _dataSource.QueueResponse(null);
         var list = await _repository.GetSalarySlips();
 
         Assert.NotNull(list);
@@ -167,10 +254,10 @@
     public async Task DataRowsBecomeListItems()
     {
         var id = Guid.NewGuid();
-        _dataSource.NextPage = new List<DocumentListItemData>
+        _dataSource.QueueResponse(new List<DocumentListItemData>
         {
             new DocumentListItemData { ID = id, Subject = "Slip May", TypeName = "Salary", AttachmentCount = 1, IsEmail = false, CreatedDate = new DateTime(2026, 5, 31) }
-        };
+        });
 
         var item = Assert.Single(await _repository.GetSalarySlips());
 
